When a physical device is also a visualization element host, the final navigation step always replaces its device-type icon with whatever the icon lookup gives for the model's icon id. A device with no icon id, or with an id that has no resource, can therefore lose a good icon and show none.

Such a step should show the device-type icon instead, both at first and after the id later changes or is cleared. Views should also be able to bind to a HasOwnIcon flag that says whether the shown icon comes from the model's own id. Models without a device-type icon keep the icon they get today.

The step has two possible sources for IconResource. If the model is an IPhysicalDeviceModel, SetProperties asks deviceIconReceiver for the icon of the device type and assigns it. If the model is also an IVisualizationElementHostModel, SetIconResource runs afterwards and assigns the result of visualizationIconResolver.GetIconResourceKey for the model's IconId. The present comment says so plainly: the later block overwrites the earlier one.

The overwrite is right when the model carries an icon id that resolves to something. It is wrong when it does not, because SetIconResource assigns the resolver's answer without looking at either the id or the result. The device-type icon has just been found and is then thrown away, and nothing keeps a copy of it, so there is nothing to return to later.

Take a device whose type resolves to "Icons.Dimmer" and whose IconId is null. Under the present lines IconResource is first "Icons.Dimmer", then SetIconResource(null) runs and the property becomes whatever the resolver returns for null, probably null or an empty key. With the new behaviour the id is seen to be empty, the resolver is not asked, and IconResource stays "Icons.Dimmer" with HasOwnIcon false.

The second example is a change over time. The same device has IconId "lamp", which resolves to "Icons.Lamp", so both versions show "Icons.Lamp"; the new one also reports HasOwnIcon as true. Then the id is cleared. The observer calls SetIconResource with the empty id, and today the property takes the resolver's answer for that. Afterwards it goes back to "Icons.Dimmer" and HasOwnIcon drops to false.

That second case decides the shape of the solution. Guarding only the first call in SetProperties would be smaller, but the observer calls the same method and would still wipe the icon. The decision belongs in SetIconResource, where both paths meet, and it needs the device-type icon at hand. I therefore keep that resource in a field, filled in the block that already looks it up.

I also consider reversing the order of the two blocks, so that the device icon is assigned last if IconResource is still empty. That works at construction and fails for later changes, for the same reason. Asking deviceIconReceiver again on every fallback is another option, but it repeats a lookup already done. Nothing in this block follows later changes of Type today, and I leave that as it is; the remembered icon is the one found at construction.

An id can be present and still lead nowhere, for example "old-icon" after that icon is gone from the set. I treat a null or empty key from the resolver as unresolved and fall back then too. Whether the resolver really answers that way for an unknown id still has to be checked. If it returns a general placeholder key instead, the step shows that placeholder as it does today and HasOwnIcon is true, which is the honest reading of a non-empty answer.

Models with no device-type icon must not notice any of this in their icon. For them the resolver is still called with exactly the id the model has, including null or empty, and its answer still goes straight into IconResource. If the resolver has a default for an empty id, they keep receiving it. The same goes for a device whose receiver gives null or an empty resource, since that is no better to fall back on than the resolver's answer.

HasOwnIcon exists because the icon key alone no longer tells a view where it came from. A view may want to mark a chosen icon differently from a type icon, and comparing key strings would be fragile. The flag is true only when the model has a non-empty id and the resolver gives a non-empty key for it. An empty id that resolves to some default therefore counts as false, because nobody has chosen that icon on the model.

I make the flag a bindable property with the same Get and Set pattern as IconResource, so it should raise its change in the same way. Both branches set HasOwnIcon before IconResource, so a handler that reacts to the icon change already reads the matching flag. I do not add it to IFinalNavigationStepViewModelBase, since that interface lives elsewhere and other implementers could exist; bindings resolve against the concrete object and do not need it there.

The constructor signature stays untouched, which matters because this class is registered with the container as IFinalNavigationStepViewModelBase and is also the base of the alarm component, channel, channel reference, device and function navigation view models. They all inherit the fallback without any change. In practice the device step is probably the one that gains from it, as the others likely wrap models that are not physical devices, so they fall under the unchanged path.

A few comments have to move with the behaviour. The one above the device block claims an unconditional overwrite, which stops being true. The one above the observer should say that clearing the id brings the device-type icon back, and the file header should mention the fallback and the flag.

Tests should use a model that implements both interfaces, with stubs for the receiver and the resolver. They should pin a null and an empty id, an id that resolves, an id that resolves to null, and the sequence from a working id to an empty one and back again, checking IconResource and HasOwnIcon each time. One more test should use a host that is not a physical device with a null id, and confirm that the resolver is still called and its answer still shown. A last one with a device that is no element host should show the type icon with the flag false.

@@ -4,8 +4,9 @@
  * constructor stores the services before calling SetProperties, because SetProperties resolves
  * icons through them. SetProperties tests the model against several interfaces; each match sets a
  * bindable property and, for name and icon id, registers an observer that keeps the property in
- * step with later model changes. GetModel lets callers read the wrapped object back as a more
- * specific type.
+ * step with later model changes. A physical device without a usable icon of its own shows the icon
+ * of its device type, and HasOwnIcon tells views which of the two is on display. GetModel lets
+ * callers read the wrapped object back as a more specific type.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -33,6 +34,11 @@
         /// null.
         /// </summary>
         private IServiceObject model;
+        /// <summary>
+        /// Icon of the device type, found once in SetProperties. Stays null when the model is not a
+        /// physical device; SetIconResource falls back to it when the model has no usable icon id.
+        /// </summary>
+        private string deviceTypeIconResource;
 
         public FinalNavigationStepViewModelBase(IServiceObject serviceObject, IVisualizationIconResolver visualizationIconResolver,
             INavigationRequestPerformer navigationRequestPerformer, INavigationService navigationService,
@@ -59,9 +65,23 @@
 
         public ICommand GoToMainPage { get; }
 
+        /// <summary>
+        /// The icon of the model's own icon id or, for a physical device without a usable one, the
+        /// icon of its device type.
+        /// </summary>
         public string IconResource
         {
             get => Get<string>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True while IconResource is resolved from an icon id that the model itself carries; false
+        /// while it shows the device-type icon, a default for an empty id, or nothing.
+        /// </summary>
+        public bool HasOwnIcon
+        {
+            get => Get<bool>();
             private set => Set(value);
         }
 
@@ -86,11 +106,13 @@
         {
             model = serviceObject;
 
-            // The device-type icon is set first; if the model is also a visualization element
-            // host, the block at the end overwrites IconResource with the icon id's resource.
+            // The device-type icon is set first and remembered; if the model is also a
+            // visualization element host, the block at the end replaces it only when the icon id
+            // leads to a resource.
             if (model is IPhysicalDeviceModel physicalDeviceModel)
             {
-                IconResource = deviceIconReceiver.GetDeviceIconResource(physicalDeviceModel.Type);
+                deviceTypeIconResource = deviceIconReceiver.GetDeviceIconResource(physicalDeviceModel.Type);
+                ShowDeviceTypeIcon();
             }
 
             // The name is shown and tracked only when the model also raises property changes;
@@ -107,16 +129,48 @@
             {
                 SetIconResource(visualizationElementHostModel.IconId);
 
-                // Re-resolves the icon through the resolver whenever the model's IconId changes,
-                // so the shown icon follows edits.
+                // Chooses the icon again whenever the model's IconId changes, so the shown icon
+                // follows edits and clearing the id brings the device-type icon back.
                 PropertyObserverFactory.CreateStatic((INotifyPropertyChanged) visualizationElementHostModel, () => visualizationElementHostModel.IconId,
                     changedModel => { SetIconResource(((IVisualizationElementHostModel) changedModel).IconId); }).Register(this);
             }
         }
 
+        /// <summary>
+        /// Shows the icon of the given id, or the device-type icon when there is one and the id is
+        /// empty or has no resource.
+        /// </summary>
         private void SetIconResource(string iconId)
         {
-            IconResource = visualizationIconResolver.GetIconResourceKey(iconId);
+            var hasIconId = !string.IsNullOrEmpty(iconId);
+            var hasDeviceTypeIcon = !string.IsNullOrEmpty(deviceTypeIconResource);
+
+            if (!hasIconId && hasDeviceTypeIcon)
+            {
+                ShowDeviceTypeIcon();
+                return;
+            }
+
+            // Without a device-type icon even an empty id goes to the resolver, which may have a
+            // default for it.
+            string ownIconResource = visualizationIconResolver.GetIconResourceKey(iconId);
+            var isResolved = !string.IsNullOrEmpty(ownIconResource);
+
+            if (!isResolved && hasDeviceTypeIcon)
+            {
+                ShowDeviceTypeIcon();
+                return;
+            }
+
+            // The flag is set first, so handlers of the icon change already read the matching value.
+            HasOwnIcon = hasIconId && isResolved;
+            IconResource = ownIconResource;
+        }
+
+        private void ShowDeviceTypeIcon()
+        {
+            HasOwnIcon = false;
+            IconResource = deviceTypeIconResource;
         }
     }
 }
